A pool prepared with Reserve cannot ask for the idle collection that heavy pools get, so instances left over from a burst stay in memory. Where a pool is already heavy, the collector frees every idle instance older than 10 seconds, including the ones that were reserved. Let callers of either Reserve form, by path or by prefab, opt the pool into collection while the reserved number of idle instances is kept. The latest such request sets the number, and releasing the pool gives it up. Reserve calls that do not opt in must behave exactly as today.

Reserve and the GC coroutine currently know nothing about each other. The path form of Reserve takes a count and the hiding mode, and the prefab form adds maxSize. Neither has a way to say that the pool is heavy. GC starts its loop over poolSystems.Values by skipping any pool whose isHeavy is false, so a pool that gets its settings only through Reserve never comes up for collection.

The other half of the problem appears once a pool is heavy. After the isHeavy check, GC walks inactiveObjects from the front and looks only at age, with 10 seconds as the limit. No count is involved, so an instance warmed up on purpose is treated the same as one left over from a burst. A caller therefore has to choose between a pool that never shrinks and one whose reserve drains away when it is not used for a while.

Take a prefab reserved with a count of 5, where a busy moment leaves 12 idle instances, all older than 10 seconds. If the pool is not heavy, GC passes over it every time and the 12 stay. If it is heavy, each pass frees one stale entry until all 12 are gone, and the next use has to instantiate again. Neither result matches what the caller asked for, which is 5 ready instances and no lasting surplus.

I want the option on Reserve itself, because that is where the number to keep is already stated. An optional heavy argument at the end of both static forms does this. When it is true, the pool is marked heavy and count is remembered as the floor for GC. Passing the flag only to the constructor would not be enough, since Reserve often meets a pool that already exists, and the request would then be silently lost. Setting the state after the top-up covers new and existing pools alike, and a small private method, MarkHeavy, keeps the two overloads from drifting apart.

In GC the floor is one more skip beside the isHeavy check: a pool whose inactiveObjects.Count is less than or equal to reservedSize is passed over. With the same 12 stale entries and a floor of 5, the pool qualifies at 12 and at every count down to 6, so seven passes free seven instances. At 5 the comparison holds and the pool is skipped, however old the remaining entries are. Because the skip is a continue, a pool sitting at its floor does not stop the loop from reaching a later heavy pool.

Pools that are heavy without any reservation must keep their present behaviour. Their reservedSize is 0, so the new check skips them only when the idle list is empty, and in that case First is null and the walk does nothing anyway. An alternative would be to make every Reserve call set a floor, but that would quietly change how existing calls act on pools that are already heavy. Effects and blood prototypes are reserved elsewhere in the program with plain counts such as 3 and 5, and those calls should get exactly what they get now. With heavy left at false, neither isHeavy nor reservedSize is touched.

The floor counts idle instances, not the whole pool. That matches the top-up, which probably compares the requested size with the inactive list alone. If 5 are reserved and 3 are in use, only 2 are idle, and GC leaves those alone. It also does not refill: the floor limits what is freed, and nothing is instantiated in the background.

Two requests for the same pool need a rule. I let the latest heavy one replace the number, which is how maxSize already works in the prefab form, where each call overwrites the cap. Taking the larger of the two would make it impossible to lower a reserve later. A heavy Reserve of 5 followed by a heavy Reserve of 2 thus leaves a floor of 2, while a plain Reserve of 2 in between changes nothing.

CleanUp also needs attention. It clears both lists, but the Spawner object can probably stay registered afterwards, as seems to be the case for a release by path. A floor that outlived the release would pin instances created later for a reservation that nobody holds any more. Resetting reservedSize to 0 there closes that gap. I leave isHeavy set, so whatever the pool gathers after a release can still be collected in full. The comment above the GC loop has to change too, because age is no longer the only condition.

A test should pin down that a heavy reserve of 5 with 12 stale entries settles at 5, that an opt-in works on a pool that already exists, and that a heavy pool with no reservation still drains to 0. It should also check that a plain Reserve does not alter an earlier floor, and that a released pool no longer holds one. The new arguments come last and are optional, so a call like Reserve(bh, 10, false, 10) still compiles and binds as before.

@@ -136,7 +136,12 @@
 		return inst;
 	}
 	
-	public static void Reserve(string path, int count, bool moveToUnreachablePos =false)
+	/// <summary>
+	/// Prewarms the pool of a Resources path so that at least count instances are idle. With heavy
+	/// set, GC may free idle instances of this pool, but only those above count. Without it, the
+	/// pool's GC settings are left as they are.
+	/// </summary>
+	public static void Reserve(string path, int count, bool moveToUnreachablePos =false, bool heavy = false)
 	{
 		Spawner pool;
 		if (!pathPool.TryGetValue (path, out pool)) {
@@ -150,9 +155,16 @@
 			pathPool.Add (path, pool);
 		}
 		pool.Reserve (count);
-	}
-
-	public static void Reserve(UnityEngine.Object prefab, int count, bool moveToUnreachablePos =false, int maxSize = 0)
+		if (heavy)
+			pool.MarkHeavy (count);
+	}
+
+	/// <summary>
+	/// Prewarms the pool of a prefab so that at least count instances are idle. heavy works as in
+	/// the path overload: GC may free idle instances above count, and leaving it out keeps the
+	/// pool's GC settings as they are.
+	/// </summary>
+	public static void Reserve(UnityEngine.Object prefab, int count, bool moveToUnreachablePos =false, int maxSize = 0, bool heavy = false)
 	{
 		if (prefab == null)
 			return;
@@ -165,6 +177,8 @@
 		// maxSize becomes the cap used by CreateInstance, with 0 meaning no cap; each call
 		// overwrites it.
 		pool.maxActiveSize = maxSize;
+		if (heavy)
+			pool.MarkHeavy (count);
 	}
 
 	public static void Destroy(GameObject obj, bool disposed = false, bool igoreToUnreachable = false)
@@ -257,6 +271,19 @@
 	private bool moveToUnreachablePos;
 	private int maxActiveSize;
 	private bool isHeavy;
+	// Number of idle instances GC leaves in a heavy pool; 0 lets it free all of them.
+	private int reservedSize;
+
+	/// <summary>
+	/// Opts the pool into GC while keeping keepIdle idle instances out of its reach. This also
+	/// works on a pool that was first built without the heavy flag. Each call overwrites the
+	/// number, so a later reservation can lower it as well as raise it.
+	/// </summary>
+	private void MarkHeavy(int keepIdle)
+	{
+		isHeavy = true;
+		reservedSize = keepIdle;
+	}
 
 	public void CleanUp(bool destroy = true)
 	{
@@ -278,6 +305,9 @@
 			}
 		}
 		
+		// The pool may stay registered after this, so the reservation is given up here; otherwise
+		// GC would keep holding back instances that are pooled later.
+		reservedSize = 0;
 		inactiveObjects.Clear ();
 		activeObjects.Clear ();
 	}
@@ -309,10 +339,15 @@
 			var time = Time.time;
 			bool destroyed = false;
 			// Each pass destroys at most one idle instance, taken from the first heavy pool that
-			// has an entry older than 10 seconds. It then waits 0.2 seconds, or 1 second if
-			// nothing was freed, so three stale entries take about three short passes to clear.
+			// holds more idle instances than it has reserved and has an entry older than 10
+			// seconds. It then waits 0.2 seconds, or 1 second if nothing was freed, so three
+			// stale entries above the reserve take about three short passes to clear.
 			foreach (var pool in poolSystems.Values) {
 				if (!pool.isHeavy)
+					continue;
+				// Reserved instances stay however old they are. Without a reservation this only
+				// skips pools that have nothing idle.
+				if (pool.inactiveObjects.Count <= pool.reservedSize)
 					continue;
 				LinkedListNode<UnusedGameObj> itr = pool.inactiveObjects.First;
 				while (itr != null) {
